The only check that a story node's QR unlocks the node on another device uses the camera. Picking the saved picture from the gallery is tested only with a foreign code that is refused. A valid gallery pick should unlock the node just as well, and that node's page should then open on the other device.

The cross-device test takes the QR shown by the story node detail screen and starts a returning player's device that lacks the node. It then calls `Scan(qr)` and asserts that StoryItem1 is unlocked and that the timeline shows "A Letter Home". `Scan` already takes a `fromGallery` flag. With false it puts the picture in front of the camera under "camera" and never taps the image button. With true it uses "gallery" and taps `QRScan/Panel/btnImage`. The only caller that passes true is the refusal test, and it feeds in an unrelated URL code. So the path where a player saves the story node's QR and picks it from the gallery is never shown to unlock anything. A fault there, such as a different decode of gallery pixels, would go unnoticed.

The `Scan` helper already does all the work for both paths. The smallest faithful change is to turn the existing Fact into a Theory with InlineData false and true, and pass the flag through to `Scan`. That is better than a second, near-identical Fact. The two cases then cannot drift apart, and a failure names which source broke. The test name still fits both cases, so I keep it.

While here, I sharpen the end of the test. After the scan, the timeline is open, since the test reads its label. Tapping `nodeStory0` should open the node's page with "A Letter Home" as `StoryNodeDetailUI/Panel/txtNodeName`, just as `ShownQR` opens it on the first device. This proves the unlocked node is usable, not only flagged in `TimelineProxy`. The existing checks stay in place: the node starts locked, `HasStoryUnlocked` turns true, the timeline label matches, and `Errors` is empty.

For InlineData(false) the run is exactly today's test plus the detail-page check. For InlineData(true), `ShowPicture` receives "gallery", the scanner's image button is tapped, and the loop still waits for a single 11-43 before the same assertions. `Dispose` restores orientation between the two runs as before, and each run starts its own game, so the cases do not share state.

@@ -124,16 +124,22 @@
 		Assert.Single(Seen("11-43"));                            // the scanner read a code and closed
 	}
 
-	[Fact]
-	public void AStoryNodesQRScannedOnAnotherDeviceUnlocksItThere() {
+	// The code unlocks the node the same whether the camera sees it or the player picks the picture from the gallery.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AStoryNodesQRScannedOnAnotherDeviceUnlocksItThere(bool fromGallery) {
 		TutorialDone();
 		Texture2D qr = ShownQR();
 		// The other device belongs to a returning player who lacks the node.
 		StartOtherDevice(returningPlayer: true);
 		Assert.False(Timeline.HasStoryUnlocked("StoryItem1"));
-		Scan(qr);
+		Scan(qr, fromGallery);
 		Assert.True(Timeline.HasStoryUnlocked("StoryItem1"));
 		Assert.Equal("A Letter Home", Text(TL + "nodeStory0/txtStoryNode0"));
+		// The unlocked node's page opens on the other device as on the first.
+		Tap(TL + "nodeStory0");
+		Assert.Equal("A Letter Home", Text("StoryNodeDetailUI/Panel/txtNodeName"));
 		Assert.Empty(Errors);
 	}
 
